An air attack set up without explosion positions, or without an explosion prefab, breaks as soon as its effect is started or it is asked to go away. The wave never counts as finished, so the object stays in the scene for good. Such an attack should run through with no explosions and still be destroyed on request. Attacks that are fully set up must behave as they do today.

The trouble begins in Start, which decides what mExpInstList looks like. When aExpPosList has no elements, bInit stays false and the field is never assigned, so it is still null. When there are positions but mExpPref is null, the array is allocated at full length and nothing is put in it. The header says that both StartEffect and SetToDestroy walk this list, so each of those setups leaves them something they cannot walk safely. A foreach over a null array throws at once, and null entries throw as soon as a component is asked of them. By the header's own rule the object is destroyed only once the request has been made and the wave has finished, so an exception on the way means that neither condition can be relied on.

I want to fix this where the list is built rather than where it is read. Checks in both walking methods would cure the symptom twice and leave the field with three possible shapes for every reader to remember: unassigned, full of nulls, or properly filled. If Start always assigns an array that holds only what it really placed, an attack with nothing to fire is simply a wave of length zero, and the existing loops pass over it. Moving the setup to an earlier lifecycle method is no help either, since one caller adds the component first and assigns the prefab and the positions afterwards.

Take the three positions that this caller assigns, (-1, 0, 1), zero and (1, 0, -1). With a valid prefab the present code gives an array of three instances in that order, and the new code gives the same three at the same indexes. With a null prefab the present code gives three null entries, while the new code gives an array of length zero. With an empty position list the field is null today and becomes an array of length zero as well.

There is one neighbouring case. A component added from code whose positions are never assigned probably has a null aExpPosList, and reading its Length in Start throws before anything is built. That is the same situation as having no positions, so I treat it the same way. The visible difference for a subclass is that mExpInstList no longer matches the position count when the prefab is missing. The comment on the field describes the old shapes, so it has to change, and the header should say what happens when there is nothing to fire. The rule that Start must run first still holds, and I leave it alone.

A test should let Start run, call StartEffect and SetToDestroy, and check that the object disappears without an exception. It should do so for an empty list, an unassigned list and a missing prefab. A fourth case with three positions and a prefab should pin the instance count and their order.

@@ -5,6 +5,8 @@
  * them. SetToDestroy passes the request on to every explosion instance. The object is destroyed
  * only after the request has been made and the wave has finished. Start must run before
  * StartEffect or SetToDestroy, because those methods walk mExpInstList, which is built in Start.
+ * Without positions or without mExpPref the wave has no explosions. It still finishes, so the
+ * object can still be destroyed.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 	public bool mDebugDestroy = false;
 
 	/// <summary>
-	/// Filled in Start at the same indexes as aExpPosList. It is left unassigned when that list is
-	/// empty, and it holds null entries when mExpPref is null.
+	/// Filled in Start at the same indexes as aExpPosList. It has no elements when that list is
+	/// null or empty, or when mExpPref is null.
 	/// </summary>
 	protected GameObject[] mExpInstList;
 	
@@ -39,29 +41,17 @@
 		mIsEffDone = false;
 		mDebugDestroy = false;
 
-		bool bInit = false;
-
-		if (aExpPosList.Length > 0)
+		// Only explosions that can really be placed are counted, so the list never holds gaps.
+		int expCount = 0;
+		if (mExpPref != null && aExpPosList != null)
 		{
-			bInit = true;
+			expCount = aExpPosList.Length;
 		}
 
-
-		if (bInit)
+		mExpInstList = new GameObject[expCount];
+		for (int i = 0; i < expCount; i++)
 		{
-			mExpInstList = new GameObject[aExpPosList.Length];
-
-			if (mExpPref != null)
-			{
-				int enumIndex = 0;
-				foreach (Vector3 ePos in aExpPosList)
-				{
-
-					mExpInstList[enumIndex] = (Instantiate(mExpPref, ePos, Quaternion.identity)) as GameObject;
-					enumIndex++;
-				}
-			}
-
+			mExpInstList[i] = (Instantiate(mExpPref, aExpPosList[i], Quaternion.identity)) as GameObject;
 		}
 
 
